The ceiling page forgets what the customer asked for. When a lower budget does not offer the chosen ceiling type, the first type replaces it, and raising the budget again leaves the replacement on the cabinet. A saved type outside the current options is lost the same way. Switching perimeter lights off and on turns perimeter-only lighting into spot and perimeter.

The customer's own choice should return, on the cabinet and in the quote, once the budget offers it or the toggle goes back on. A scene may optionally show which type is set aside. New or loaded designs must not inherit old choices.

The root of the problem is that the dropdown plays two roles. It shows the ceiling currently on the cabinet, and it is also the only record of what the customer wanted. OnSetBudget reads the selected text into chosen, swaps the options and looks that text up in the new list. When the lookup fails, the value becomes 0 and OnCeilingTypeSelected runs, exactly as it would for a click. From then on nothing distinguishes a type the customer picked from one the budget forced.

Take a full list of Flat, Coffered and Valance, with Flat and Coffered offered at Low, and a customer on Valance. Under the present lines, Low gives index -1, so the value goes to 0 and Flat is sent. When the budget rises again, chosen is now Flat, which is found at index 0, so nothing is sent and the cabinet keeps a ceiling nobody asked for. With the wanted text kept apart, Low still shows and sends Flat, but the return to the full list finds Valance at index 2, selects it and sends it.

I keep the wanted type as option text and not as an index. The position of a type depends on the list in use, while the text is what the budget code already matches on and what CeilingTypeAt uses to find the asset. An index would have to be translated on every swap, and text needs no translation.

The order of preference in OnSetBudget matters. The wanted type comes first, then the type already shown, then the first option. The middle step is what makes a repeated Low harmless: Valance is still missing, Flat is still offered, so Flat stays and no second cabinet event goes out. If I looked only at the wanted type, every Low after the first would fail the lookup and send Flat again.

The cabinet event then follows a slightly wider rule. Today it is raised only when the chosen text is missing from the new list. It now has to be raised whenever the selected type differs from the one shown before, which includes the return of Valance. With Coffered wanted and shown, both lookups give 1 and the cabinet hears nothing, as now. With an empty option list nothing is sent either, because the check on the option count stays.

To let a replacement reach the cabinet without being recorded as a choice, the work of OnCeilingTypeSelected has to split. The listener records the text and then applies it, while the budget code only applies. I considered a flag that tells the listener to skip recording, but a flag has to be set and cleared around each call, and a missed reset would quietly corrupt the memory. Two methods state the difference directly.

The perimeter toggle has the same flaw on a smaller scale. With PerimeterOnly selected, off gives SpotOnly, and on then gives SpotAndPerimeter, because the present expression knows only the current option. So I record the lighting at the moment the toggle switches it off and return to it from SpotOnly. SpotAndPerimeter remains the answer when nothing has been switched off, so the ordinary path from SpotOnly to on is unchanged.

A pick from the lighting dropdown must clear that record. If the customer switches perimeter off from PerimeterOnly and later picks an option by hand, the hand pick is the newer statement. Choosing SpotOnly there and then switching the toggle on should give SpotAndPerimeter, as it does today. Off while the lighting is already SpotOnly, which can happen because the restored toggle takes the saved flag as it is, records nothing, so SpotOnly can never become the target of switching on.

Restoring a design needs more care than a plain reset. The saved ceilingType is an index, and a dropdown clamps a value past its last option. With Flat and Coffered in use, a saved 2 ends on Coffered, and a later full list keeps Coffered. An index past the current options can only have come from the full list, so I look its text up there and remember Valance. An index that fits both lists stays ambiguous, and the saved data holds nothing to settle it, so the shown text counts.

Otherwise a restore drops whatever was remembered, and so does the start of a new customization. There is a cost: if undo also arrives through OnGetUIData, which it probably does, undoing a step at Low forgets that Valance was wanted. I could keep the memory when the restored ceiling equals the shown one, but a different design loaded with Flat would then turn into Valance on the next budget change. Losing a convenience is better than altering a saved design, and extending the saved data to carry the wish would touch a stored format.

Because the ceiling can now change when a budget rises, the page should be able to explain itself. A label that a scene may assign shows the name of the type that is set aside, for as long as it is set aside, and hides otherwise. It has to be optional: existing scenes do not assign it, and they must keep working untouched. The wording is a field in the inspector, so a scene can phrase it differently. The label is refreshed whenever the wanted or the shown type changes.

I keep detaching the page's own listener around assignments and do not move to silent setters. Other listeners on the same dropdowns, if there are any, hear those assignments today, and there is no reason to cut them off here. The remaining support is small: one lookup from text to index and one from index to text, both accepting a missing list, which CeilingTypeAt and SelectedText can share. SelectedText still gives an empty text for a value out of range.

Nothing outside has to change for this. The design menu holds the page as a child component and the example scene fetches it by type, so neither depends on the methods I am splitting. What other code will notice is a cabinet event on a budget change that brings a type back, and quote texts that follow it.

Tests should pin the sequence of cabinet events for Valance, Low, Low, full: Flat once, then Valance once. They should also cover a pick of Coffered at Low, which must survive the return to the full list, and a restored index of 2 at Low. For lighting, the cases are off and on from PerimeterOnly, and the same with SpotOnly picked by hand in between. One limit remains: a customer at Low cannot confirm Flat by selecting it again, since the dropdown raises no change for its current value, so Valance still comes back.

@@ -5,7 +5,9 @@
  * asset and for two lighting sets, and each path ends by writing the selected texts into
  * GlobalWebData.quoteData. Saved state goes out through OnSetCeilingData and comes back through
  * OnGetUIData, which restores the widgets with their listeners detached. A budget change swaps the
- * ceiling options and keeps the chosen text when it is still offered.
+ * ceiling options. The ceiling type the customer asked for stays remembered while the budget does
+ * not offer it, and comes back with the next budget that does. Switching the perimeter toggle off
+ * and on again likewise returns to the lighting it switched off.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,6 +37,26 @@
         [SerializeField] private LightingSO spotLights;
         [SerializeField] private LightingSO perimeterLights;
 
+        [QuamelioHeader("Notice for a ceiling the budget does not offer, optional", 0, "olive")]
+        [SerializeField] private TMP_Text ceilingNotice;
+        /// <summary>
+        /// {0} stands for the ceiling type that is set aside.
+        /// </summary>
+        [SerializeField] private string ceilingNoticeFormat = "{0} is not available in this budget.";
+
+        /// <summary>
+        /// Option text of the ceiling type the customer asked for. It differs from the shown type
+        /// while the budget does not offer it. Kept as text because the index of a type depends on
+        /// the option list in use.
+        /// </summary>
+        private string wantedCeiling = "";
+
+        /// <summary>
+        /// The lighting that switching the perimeter toggle on gives from SpotOnly. Never SpotOnly
+        /// itself.
+        /// </summary>
+        private LightingOption lightingWithPerimeter = LightingOption.SpotAndPerimeter;
+
         /// <summary>
         /// Runs once. After this the option lists change only in OnSetBudget.
         /// </summary>
@@ -58,6 +80,9 @@
 
             SetOptions(ceilingTypeDropdown, designSO.ceilingOptionData);
             SetOptions(lightingDropdown, designSO.lightingOptionData);
+
+            // Until the customer picks something, the starting values count as the choice.
+            ResetChoices();
         }
 
         /// <summary>
@@ -108,12 +133,22 @@
         // A new customization stores its first undo step through the current ceiling type.
         private void OnSetStartingCeilingDesktop()
         {
-            // Replays the current value as if it were chosen, so the cabinet gets the current
-            // ceiling asset.
-            OnCeilingTypeSelected(ceilingTypeDropdown.value);
-        }
-
+            // Whatever an earlier design asked for must not surface in this one.
+            ResetChoices();
+            // Sends the current value, so the cabinet gets the current ceiling asset.
+            ApplyCeilingType(ceilingTypeDropdown.value);
+        }
+
+        // The customer picks a type, which replaces the remembered one.
         private void OnCeilingTypeSelected(int index)
+        {
+            SetWantedCeiling(TextAt(ceilingTypeDropdown.options, index));
+            ApplyCeilingType(index);
+        }
+
+        // Sends a type to the cabinet and leaves the remembered choice alone, so a type that only
+        // stands in for the wanted one can be sent as well.
+        private void ApplyCeilingType(int index)
         {
             // Null when the index is out of range or no asset lines up. In that case only the
             // quote data is written.
@@ -127,6 +162,9 @@
 
         private void OnLightingSelected(int index)
         {
+            // A pick from the dropdown is explicit and clears what the toggle switched off before.
+            // SpotOnly picked here, then perimeter on, gives SpotAndPerimeter.
+            lightingWithPerimeter = LightingOption.SpotAndPerimeter;
             // The toggle shows on for every option except SpotOnly. It is set without notify so
             // that OnPerimeter does not run again.
             perimeterToggle.SetIsOnWithoutNotify(GetLighting() != LightingOption.SpotOnly);
@@ -134,15 +172,23 @@
             WriteQuoteData();
         }
 
-        // Perimeter lights on: spot lights keep shining beside them. Off: spot lights only.
+        // Perimeter lights on: back to the lighting the toggle switched off, or else spot lights
+        // keep shining beside them. Off: spot lights only.
         private void OnPerimeter(bool isOn)
         {
-            // SpotOnly plus on gives SpotAndPerimeter. PerimeterOnly plus on stays PerimeterOnly.
-            // Off gives SpotOnly from any option.
             LightingOption lighting = GetLighting();
-            LightingOption newLighting = isOn
-                ? (lighting == LightingOption.SpotOnly ? LightingOption.SpotAndPerimeter : lighting)
-                : LightingOption.SpotOnly;
+            LightingOption newLighting = LightingOption.SpotOnly;
+            if (isOn)
+            {
+                // PerimeterOnly, off, on gives PerimeterOnly again. SpotOnly with nothing switched
+                // off before gives SpotAndPerimeter. Any other option stays as it is.
+                newLighting = lighting == LightingOption.SpotOnly ? lightingWithPerimeter : lighting;
+            }
+            else if (lighting != LightingOption.SpotOnly)
+            {
+                // Off gives SpotOnly from any option, so the option is kept for the way back.
+                lightingWithPerimeter = lighting;
+            }
 
             if (newLighting != lighting)
             {
@@ -208,6 +254,19 @@
             perimeterToggle.SetIsOnWithoutNotify(data.perimeter);
             AddEvents();
 
+            // The restored design replaces what was remembered. The dropdown clamps a saved index
+            // past its options. Such an index can only come from the full list, so its text is
+            // looked up there and waits for a budget that offers it.
+            ResetChoices();
+            if (data.ceilingType >= ceilingTypeDropdown.options.Count)
+            {
+                string savedCeiling = TextAt(FullCeilingOptions(), data.ceilingType);
+                if (savedCeiling != "")
+                {
+                    SetWantedCeiling(savedCeiling);
+                }
+            }
+
             WriteQuoteData();
         }
 
@@ -220,8 +279,44 @@
         }
         #endregion
 
+        #region Remembered Choices
+        // Forgets earlier choices and starts over from the ceiling type that is shown.
+        private void ResetChoices()
+        {
+            lightingWithPerimeter = LightingOption.SpotAndPerimeter;
+            SetWantedCeiling(SelectedText(ceilingTypeDropdown));
+        }
+
+        private void SetWantedCeiling(string text)
+        {
+            wantedCeiling = text;
+            UpdateCeilingNotice();
+        }
+
+        /// <summary>
+        /// Runs after each change of the wanted or the shown ceiling type. The notice is visible
+        /// only while the two differ. A scene without a notice label is fine.
+        /// </summary>
+        private void UpdateCeilingNotice()
+        {
+            if (ceilingNotice == null)
+            {
+                return;
+            }
+
+            bool setAside = wantedCeiling != "" && wantedCeiling != SelectedText(ceilingTypeDropdown);
+            if (setAside)
+            {
+                ceilingNotice.text = string.Format(ceilingNoticeFormat, wantedCeiling);
+            }
+            ceilingNotice.gameObject.SetActive(setAside);
+        }
+        #endregion
+
         #region Budget
-        // Swaps the ceiling types and keeps the chosen one; when it is not offered any more, the first type is chosen for real.
+        // Swaps the ceiling types and shows the one the customer asked for. When it is not offered,
+        // the shown type stays, and when that is gone too, the first type stands in. Neither
+        // replaces the remembered choice.
         private void OnSetBudget(Budget budget)
         {
             // Only Low with a non-empty low-budget list swaps lists. Every other budget gets the
@@ -233,19 +328,25 @@
                 optionData = designSO.lowBudgetCeilingOptionData;
             }
 
-            string chosen = SelectedText(ceilingTypeDropdown);
+            string shown = SelectedText(ceilingTypeDropdown);
             ceilingTypeDropdown.onValueChanged.RemoveListener(OnCeilingTypeSelected);
             SetOptions(ceilingTypeDropdown, optionData);
-            // The example catalog shows both cases. With Valance chosen, Low offers Flat and
-            // Coffered, so the index is -1, the value becomes 0, and Flat is sent to the cabinet.
-            // With Coffered chosen, the index is 1 and no cabinet event is raised.
-            int index = ceilingTypeDropdown.options.FindIndex(o => o.text == chosen);
+            // The example catalog shows the cases. With Valance wanted and shown, Low offers Flat
+            // and Coffered, so the index is -1, the value becomes 0, and Flat is sent to the
+            // cabinet. A second Low finds Flat still shown and raises no event. The full list
+            // offers Valance again, so it is selected and sent. With Coffered wanted and shown,
+            // the index is 1 and no cabinet event is raised.
+            int shownIndex = IndexOfText(ceilingTypeDropdown.options, shown);
+            int wantedIndex = IndexOfText(ceilingTypeDropdown.options, wantedCeiling);
+            int index = wantedIndex >= 0 ? wantedIndex : shownIndex;
             ceilingTypeDropdown.value = Mathf.Max(index, 0);
             ceilingTypeDropdown.onValueChanged.AddListener(OnCeilingTypeSelected);
-
-            if (index < 0 && ceilingTypeDropdown.options.Count > 0)
-            {
-                OnCeilingTypeSelected(ceilingTypeDropdown.value);
+            UpdateCeilingNotice();
+
+            // The cabinet hears about it only when the type differs from the one shown before.
+            if ((index < 0 || index != shownIndex) && ceilingTypeDropdown.options.Count > 0)
+            {
+                ApplyCeilingType(ceilingTypeDropdown.value);
             }
             WriteQuoteData();
         }
@@ -262,11 +363,10 @@
             }
 
             string text = ceilingTypeDropdown.options[index].text;
-            List<TMP_Dropdown.OptionData> fullOptions = designSO.ceilingOptionData != null ? designSO.ceilingOptionData.options : null;
             // The low list Flat, Coffered at index 1 gives "Coffered", which is at full index 1,
             // so ceilingTypes[1]. A text missing from the full list falls back to the given index.
             // An index past the asset count gives null.
-            int fullIndex = fullOptions != null ? fullOptions.FindIndex(o => o.text == text) : -1;
+            int fullIndex = IndexOfText(FullCeilingOptions(), text);
             int typeIndex = fullIndex >= 0 ? fullIndex : index;
             return typeIndex < ceilingTypes.Count ? ceilingTypes[typeIndex] : null;
         }
@@ -284,11 +384,28 @@
             dropdown.options = new List<TMP_Dropdown.OptionData>(optionData.options);
         }
 
+        // Null when the settings asset holds no full list.
+        private List<TMP_Dropdown.OptionData> FullCeilingOptions()
+        {
+            return designSO.ceilingOptionData != null ? designSO.ceilingOptionData.options : null;
+        }
+
+        // The first option with the text, or -1 when there is none or no list.
+        private static int IndexOfText(List<TMP_Dropdown.OptionData> options, string text)
+        {
+            return options != null ? options.FindIndex(o => o.text == text) : -1;
+        }
+
+        // Returns "" for an index outside the list and for a missing list.
+        private static string TextAt(List<TMP_Dropdown.OptionData> options, int index)
+        {
+            return options != null && index >= 0 && index < options.Count ? options[index].text : "";
+        }
+
         private static string SelectedText(TMP_Dropdown dropdown)
         {
-            int index = dropdown.value;
             // Returns "" for an out-of-range value, such as value 0 with no options.
-            return index >= 0 && index < dropdown.options.Count ? dropdown.options[index].text : "";
+            return TextAt(dropdown.options, dropdown.value);
         }
         #endregion
     }
